The FRAM read command refuses any request for more than 255 bytes with a parameter error, although the start address and count are both parsed as 16-bit numbers and the self-test treats the memory as 8192 bytes. Taking a full copy of the FRAM during a factory check therefore needs dozens of separate commands whose replies must be decoded and joined by the caller.

Let one read command return any range that lies inside the FRAM, up to the whole memory, as a single Base64 reply. Longer requests that run past the end should still get a parameter error. Requests of 255 bytes or fewer must behave exactly as they do now.

The limit sits in ReadFRAM. It parses both the start address and the count with ushort.Parse, and then rejects the request with Parameter_error as soon as totalByte is greater than 255. The comment beside that check gives the reason: the count is handed to FM24CL64.Read as a byte. So 255 is the width of one argument of the driver call and says nothing about how much memory there is.

The real size shows up in TestFRAM, which places its test block by subtracting from 8192. Against that figure, 255 bytes per command means 33 commands for a complete copy. Each reply is a separate Base64 string, and because 255 is divisible by three the full-size replies happen to join cleanly, but any block size that is not a multiple of three leaves padding in the middle, so the caller has to decode each piece first. That is avoidable work for someone who only wants a dump of the memory.

The write direction does not look limited in the same way. TestFRAM calls FM24CL64.Write with a start address and an array, with no separate byte count. A longer block can probably be written in one call while it cannot be read back in one command, which makes the read limit look more like an accident of the signature than a decision.

The most direct idea is to widen the count parameter of FM24CL64.Read. I do not want that. The driver is a separate class, its byte count may well reflect how the bus transfer is built, and other code may depend on the signature. Splitting the request on the command side uses only a call that ReadFRAM already makes, with counts it already accepts, so nothing new is asked of the hardware layer.

I therefore add a private helper, ReadFRAMBlocks, that takes the start address, the full count and a ref array, and returns whether everything was read. For a count up to 255 it makes the same single call that ReadFRAM makes today, with the same arguments and the same comparison. Keeping that path separate is deliberate. A count of zero, for example, leaves it to the driver what ends up in the array, and a loop that never runs would replace that with an empty array of my own and possibly change the outcome.

For longer counts the helper allocates the result once and walks through it with an offset. Each step reads the smaller of the remaining bytes and 255, copies the block into place, and moves on. A block that comes back short ends the read with false straight away, and the ref array is assigned only after the last block has arrived, so a partly filled result never reaches the Base64 conversion.

The range check has to change along with this. Simply dropping it would let a request such as start 0 and count 65535 run far past the end, and I do not know what the chip does with such addresses; it may wrap round and return repeated data that looks valid. So for counts above 255 I require that start plus count does not exceed 8192. Both operands are ushort, so C# adds them as int and the sum cannot overflow. Passing that check also guarantees that the cast of startByte + offset back to ushort inside the loop is safe.

I apply the end check only to the longer requests, and this is the one point where I hesitate. A request for 200 bytes from 8100 reaches past 8192 and today goes straight to the driver. Rejecting it would be tidier, but it would change the answer to a command that is accepted now, and the task asks for short requests to stay as they are. The comment next to the condition states this, so the asymmetry does not look like an oversight.

Take start 100 and count 600. Under the present lines 600 is greater than 255, so the command queues Parameter_error and returns false without touching the FRAM. Under the new lines the sum is 700, well inside 8192, so the helper reads 255 bytes at 100, 255 bytes at 355 and the last 90 at 610. The 600 bytes then go out as one Base64 string of 800 characters.

The full dump is start 0 and count 8192. Today it is refused for the same reason. With the change the sum equals 8192, which is allowed because the comparison is strictly greater than. The loop makes 32 reads of 255 bytes and a final one of 32, and the reply is 10924 characters. Start 1 with the same count gives 8193 and still ends in Parameter_error, as does start 8000 with count 300.

Failures in the middle of a long read keep the meaning they have now. A short block makes the helper return false, the if statement is skipped, and the command reaches the Execution_error at the end of ReadFRAM. If the driver ever reported the right count but left the block null, Array.Copy would throw, and the empty catch in ReadFRAM leads to the same error. The caller gets either the complete range or an error, never a truncated reply.

There are two consequences to accept. A long read is several driver calls, so it is not a snapshot: if something else writes to the FRAM in between, the result can mix old and new bytes. The same is true today for a caller who sends many commands, and for a factory check it is a fair price. The reply also grows to about eleven thousand characters, and I still have to check that the out buffer and the transports carry that comfortably. It is also worth checking where the command is registered, in case the count is bounded there as well.

The two numbers become the constants framTotalSize and framMaxReadLength at the head of the FRAM region. TestFRAM then takes its start address from the same size as the range check, so the two cannot drift apart; with 10 bytes of test data it still starts at 8181. The comment at the top of ReadFRAM promises up to 255 bytes and would become false, so I rewrite it to describe the block-wise read and the separate parameter error.

Tests should pin the boundaries. Counts of 255 and 256 should both succeed from address 0, the first with one driver call and the second with two, of 255 and 1 bytes. The pair 0 and 8192 should return the whole memory, and 1 and 8192 should give a parameter error with no read at all. A pattern written across address 255 and read back in one command would catch an offset mistake in the copying, and a driver stub that falls short on the second block should produce an execution error and no reply.

@@ -664,6 +664,16 @@
 
         #region FRAM
         /// <summary>
+        /// FRAM的總容量(bytes)
+        /// </summary>
+        private const int framTotalSize = 8192;
+
+        /// <summary>
+        /// FM24CL64單次讀取的最大長度，因為讀取長度的參數型別為byte
+        /// </summary>
+        private const int framMaxReadLength = 255;
+
+        /// <summary>
         /// 寫FRAM
         /// </summary>
         /// <param name="commandInfo"></param>
@@ -723,8 +733,10 @@
         /// <returns></returns>
         private static bool ReadFRAM(CommandInfo commandInfo)
         {
-            // Reads up to 255 bytes from FRAM and replies with them as Base64. Any parse failure,
-            // exception or short read falls through to one execution error at the end.
+            // Reads a range of the FRAM, up to the whole memory, and replies with it as one Base64
+            // string. Ranges longer than a single driver read are collected block by block. A long
+            // range that runs past the end is a parameter error; any parse failure, exception or
+            // short read falls through to one execution error at the end.
             ushort startByte, totalByte;
             byte[] ra = null;
 
@@ -739,15 +751,16 @@
             {
                 startByte = ushort.Parse(commandInfo.ParamInfo[0].Value);
                 totalByte = ushort.Parse(commandInfo.ParamInfo[1].Value);
-                // The count is limited to 255 because it is passed to the read as a byte.
-                if (totalByte>255)
+                // A range that needs more than one driver read must lie completely inside the
+                // FRAM. Shorter requests are handed to the driver without this check.
+                if (totalByte > framMaxReadLength && startByte + totalByte > framTotalSize)
                 {
                     AddMessageToErrorQueue(ExecutionError.Parameter_error, commandInfo);
                     return false;
                 }
                 
                 //讀取FRAM
-                if (FM24CL64.Read(startByte, (byte)totalByte, ref ra) == totalByte)
+                if (ReadFRAMBlocks(startByte, totalByte, ref ra))
                 {
                     // The reply is written only when the full requested count was read.
                     string base64_data = Convert.ToBase64String(ra);
@@ -763,6 +776,42 @@
             //顯示錯誤
             AddMessageToErrorQueue(ExecutionError.Execution_error, commandInfo);
             return false;
+        }
+
+        /// <summary>
+        /// 讀取FRAM的連續區段，超過單次讀取上限時分段讀取後合併
+        /// </summary>
+        /// <param name="startByte">起始位址</param>
+        /// <param name="totalByte">讀取的總長度</param>
+        /// <param name="data">讀取的結果，分段讀取時只有全部成功才會寫入</param>
+        /// <returns>全部讀取成功時回傳true</returns>
+        private static bool ReadFRAMBlocks(ushort startByte, ushort totalByte, ref byte[] data)
+        {
+            //單次即可讀完
+            if (totalByte <= framMaxReadLength)
+                return FM24CL64.Read(startByte, (byte)totalByte, ref data) == totalByte;
+
+            byte[] result = new byte[totalByte];
+            int offset = 0;
+
+            // Example: 600 bytes from address 100 are read as 255 bytes at 100, 255 bytes at 355
+            // and 90 bytes at 610.
+            while (offset < totalByte)
+            {
+                byte blockLength = (byte)Math.Min(totalByte - offset, framMaxReadLength);
+                byte[] block = null;
+
+                // One short block makes the whole read fail, so a partial result is never
+                // returned.
+                if (FM24CL64.Read((ushort)(startByte + offset), blockLength, ref block) != blockLength)
+                    return false;
+
+                Array.Copy(block, 0, result, offset, blockLength);
+                offset += blockLength;
+            }
+
+            data = result;
+            return true;
         }
 
         // Generates a random string with a given size.    
@@ -837,7 +886,7 @@
             byte[] testData = Encoding.ASCII.GetBytes(randomString);
 
             //測試的start address
-            ushort startByte = (ushort)(8192 - testData.Length - 1);
+            ushort startByte = (ushort)(framTotalSize - testData.Length - 1);
             
             //寫入 FRAM
             if (FM24CL64.Write(startByte, testData) == (ulong)testData.Length)
